Achievements are judged against whatever ball and song data happens to be loaded. If the song list is empty or not loaded yet, or there are no ball gradients, the "all" achievements count as reached. For example, UNLOCK_SONG_ALL compares 0 songs with a total of 0 and unlocks. Worse, with saving on, that false status is written to PlayerPrefs. In the same window, UNLOCK_THEME_2 can drop from unlocked back to locked and be saved that way. When the set an achievement counts is missing or empty, its stored status should be left exactly as it is.

UpdateStatus reads the stored status and returns early only when it is RECEIVED. Otherwise it counts open items in one of three sets and compares the count with target, or with the size of the set when target is 0. The result goes into PlayerPrefs when save is true, and CheckTypes always passes true. The weak spot is that every count assumes its set is fully present. Nothing checks whether ballGradient or RemoteFilesData's songList actually holds anything.

Take UNLOCK_SONG_ALL with target 0 while songList is still empty. The default branch sets open from CoreData.SongUnlockCount(), which is probably 0 at that point, and all to songList.Count, which is 0. The comparison 0 >= 0 is true, so the status becomes UNLOCK and is saved.

The theme branch has the same problem. The HashSet always starts with theme 0, so with no songs it has one element. Theme 0 is always open, so open is 1 and all is 1. UNLOCK_THEME_ALL becomes UNLOCK. In the same call, UNLOCK_THEME_2 with target 2 gets 1 >= 2, which is false. A player who had legitimately unlocked it gets LOCK saved over their UNLOCK.

The ball branch fails differently. A null ballGradient throws on .Length. An empty array gives 0 >= 0 and unlocks UNLOCK_BALL_ALL.

The existing comment already admits that a non-RECEIVED status is recomputed every time and can fall back to LOCK. That behaviour is intended for a real drop in the count. It is not intended for data that simply is not there yet.

The fix I want is to treat "the set is missing or empty" as "no information" rather than "zero items". In each branch, before counting, I check whether the set exists and has at least one member. If not, UpdateStatus returns straight away. At that point status already holds the value read from PlayerPrefs at the top of the method. Returning before the save block means nothing is written, so memory and storage agree with what was stored before.

For balls, the check is inline against CoreData.instance.ballGradient being null or of length 0. For songs and themes, the same test is needed twice, so I put it in one private static helper, SongListLoaded. It checks RemoteFilesData.instance, its songList, and that Count is above zero. The theme branch needs the guard too, even though its set is never empty. Theme 0 keeps the set at size 1, so an emptiness check on the theme set itself would never fire. The real question is whether the song list behind it is loaded.

I considered two alternatives. One is clamping the comparison so that all == 0 never counts as reached. That would stop the false UNLOCK. It would still overwrite a stored UNLOCK with LOCK in the UNLOCK_THEME_2 case, and it would still save. The other is skipping only the save and leaving the recomputed value in memory. That would still show the wrong state in the UI until the next check. Keeping the stored value outright avoids both.

CheckTypes needs no change. It calls UpdateStatus per matching entry, and an early return simply leaves that entry at its stored value. Callers keep the same signature and the same PlayerPrefs key format, so the code that copies or deletes those keys is unaffected. Once the data arrives, the next CheckTypes call recomputes and saves as before.

The file header, the class summary and the comment about recomputation "every time" become inaccurate, so I reword them. Each now says the stored status is kept while the counted set is missing or empty.

Edge cases to watch:
- A stored RECEIVED still wins before any of the new checks.
- An achievement with nothing stored and no data stays LOCK in memory and writes nothing. Previously LOCK would have been written. A later read with the default LOCK gives the same value, so that difference is harmless.
- A song list with even one song counts as loaded. A partially filled list would still be judged as it is today, and that stays beyond what this change decides.

A test should set up an empty song list with UNLOCK_SONG_ALL and UNLOCK_THEME_ALL stored as LOCK, call CheckTypes, and assert both are still LOCK in PlayerPrefs. It should store UNLOCK for UNLOCK_THEME_2 with an empty list and assert it stays UNLOCK. With a populated list, the old outcomes should hold, for example 5 of 8 balls open giving UNLOCK for UNLOCK_BALL_5.

@@ -2,8 +2,10 @@
  * Works out each achievement's status from how many balls, themes or songs are open, and caches
  * that status in PlayerPrefs. UpdateStatus first reads the stored status and stops there if the
  * reward was received. Otherwise it recounts through CoreData and RemoteFilesData and compares the
- * count with target, or with the full total when target is 0. CheckTypes reruns UpdateStatus with
- * saving on for every list entry whose type is in the given array.
+ * count with target, or with the full total when target is 0. If the set it would count is not
+ * there yet (no ball gradients, or no song list loaded), it keeps the stored status and saves
+ * nothing, because an empty set would make target 0 count as reached. CheckTypes reruns
+ * UpdateStatus with saving on for every list entry whose type is in the given array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// An achievement of CoreData.achievementList: unlocked once target balls, songs or themes are open
 /// (target 0: all of them). The status is kept in PlayerPrefs under PRE_STATUS + type; a received
-/// reward stays received.
+/// reward stays received, and while the balls or songs to count are missing the stored status is
+/// left untouched.
 /// </summary>
 [Serializable]
 public class AchievementObj
@@ -43,7 +46,13 @@
             case AchievementType.UNLOCK_BALL_5:
             case AchievementType.UNLOCK_BALL_ALL:
                 // The number of balls is the length of ballGradient, so the eight gradients made
-                // in Scenes.Init mean ball indices 0 to 7 are checked.
+                // in Scenes.Init mean ball indices 0 to 7 are checked. Without gradients there is
+                // nothing to count, and 0 >= 0 would unlock UNLOCK_BALL_ALL, so the stored status
+                // is kept as it is.
+                if (CoreData.instance.ballGradient == null || CoreData.instance.ballGradient.Length == 0)
+                {
+                    return;
+                }
                 all = CoreData.instance.ballGradient.Length;
                 for (int i = 0; i < all; i++)
                 {
@@ -56,6 +65,12 @@
             case AchievementType.UNLOCK_THEME_2:
             case AchievementType.UNLOCK_THEME_ALL:
                 // The themes there are: theme 0, always open, and those of the song list's songs.
+                // Before the song list is loaded only theme 0 would be counted, which would make
+                // UNLOCK_THEME_ALL true and UNLOCK_THEME_2 false, so the stored status is kept.
+                if (!SongListLoaded())
+                {
+                    return;
+                }
                 HashSet<int> themes = new HashSet<int> { 0 };
                 foreach (Item song in RemoteFilesData.instance.songList.Values)
                 {
@@ -71,15 +86,21 @@
                 all = themes.Count;
                 break;
             // Every type not named above lands here, which covers the three UNLOCK_SONG types.
+            // A missing or empty song list would give all = 0 and unlock UNLOCK_SONG_ALL, so the
+            // stored status is kept until the list is there.
             default:
+                if (!SongListLoaded())
+                {
+                    return;
+                }
                 open = CoreData.SongUnlockCount();
                 all = RemoteFilesData.instance.songList.Count;
                 break;
         }
 
         // Example: UNLOCK_BALL_5 with 5 of 8 balls open gives 5 >= 5, so UNLOCK; UNLOCK_BALL_ALL
-        // (target 0) needs all 8. A status that is not RECEIVED is recomputed every time, so
-        // UNLOCK can fall back to LOCK if the count drops.
+        // (target 0) needs all 8. A status that is not RECEIVED is recomputed whenever the set
+        // to count is there, so UNLOCK can fall back to LOCK if the count drops.
         status = open >= (target > 0 ? target : all) ? AchievementStatus.UNLOCK : AchievementStatus.LOCK;
         // With save false the status changes only in memory and the stored value stays as it was.
         if (save)
@@ -100,4 +121,13 @@
             }
         }
     }
+
+    // True once RemoteFilesData holds a song list with at least one song. Until then the song and
+    // theme counts have nothing to compare against, so UpdateStatus leaves those achievements alone.
+    private static bool SongListLoaded()
+    {
+        return RemoteFilesData.instance != null
+            && RemoteFilesData.instance.songList != null
+            && RemoteFilesData.instance.songList.Count > 0;
+    }
 }
